Several everyday operations on EncryptLong quietly work on a truncated copy of the number instead of the full 64-bit value. Comparing with >= or <=, taking a remainder with %, and negating all end up on the built-in int operators and see only the low 32 bits. A long assigned to or mixed with an EncryptLong passes through float and loses precision above 2^24. Balances held this way can exceed either limit, so a check like "can the player afford this" can be silently wrong. Every one of these operations should use the exact long value.

The struct defines `>`, `<`, `==` and `!=`, plus `+`, `-`, `*` and `/` for two EncryptLong operands, and each reads both sides through Value. It does not define `>=`, `<=`, `%`, unary minus, or a conversion in from long. Because it has user-defined conversions out to int, long, float and double, the compiler does not reject those missing operators. Instead it resolves them, and the result is worse than a compile error.

For a binary operator, C# first looks for user-defined operators on the operand types. If none applies, it falls back to the predefined numeric operators and picks the best one that the operands can convert to. For EncryptLong, int beats long, float and double as a conversion target, because int converts implicitly to each of them. So `soul >= cost` runs as `(int)soul >= (int)cost`. The implicit int operator narrows unchecked and keeps the low 32 bits. Its own comment says 4294967297 becomes 1. Take soul at 4294967297 and cost at 2: today `soul >= cost` is 1 >= 2, which is false, even though the balance is far larger than the cost. The same holds for `<=`, for `%` (4294967297 % 10 gives 1 today instead of 7), and for unary minus, which yields -1 as an int instead of -4294967297.

The second path is the conversion in. Only int and float have implicit conversions to EncryptLong. C# lets a standard implicit conversion run before a user-defined one, and long converts implicitly to float but not to int. So assigning a long, or writing `soul + someLong` (which goes through the user-defined `+`), turns the long into a float first and then truncates back. Float has 24 bits of mantissa, so 16777217L arrives as 16777216. The amounts this type holds are longs by design, and MoneyData builds its soul and stone fields from long-sized data, so this is the normal case.

The fix that follows from the struct's own design is to give it the operators and the conversion it is missing. Each one reads Value on every operand and builds results through the constructor, like the existing ones. Then the compiler finds a user-defined candidate first and never considers the int fallback.

I could instead make the int conversion explicit, or checked, so that the narrowing fails loudly. That would break existing callers that rely on `int x = soul`, and it changes a documented behaviour. Another option is to make Compare the single route and ask callers to use it. That leaves the operators compiling to the wrong thing, so nothing is really fixed.

The comparisons `>=` and `<=` return bool, matching `>` and `<`, and compare `leftSide.Value` with `rightSide.Value` directly. With them in place, `soul >= cost` for 4294967297 against 2 is true. A mixed comparison such as `soul >= 100L` also binds to the new operator, with 100L coming in through the new long conversion rather than through float.

`%` returns a new EncryptLong built from `leftSide.Value % rightSide.Value`. Like `/`, a zero divisor throws DivideByZeroException before any instance is built, and the sign of a non-zero result follows the dividend, so -7 % 2 is -1. I will say this in a comment next to it, the same way `/` documents truncation.

Unary minus returns `new EncryptLong(-v.Value)`. Negating long.MinValue wraps to itself in the default unchecked context, which is the ordinary long behaviour and not something this type should change.

The implicit conversion from long is a one-liner through the constructor. It should not create ambiguity. For a long source, the candidate conversions are the ones whose source type encompasses long, which are now long itself and float, and long is the more specific. For an int source, int remains the most specific, so existing int assignments and `soul + 5` resolve exactly as before. A uint source moves from float to long, which only improves precision. A ulong source still goes through float, as today. A double still cannot convert in, as today. The constructor call `new EncryptLong(num)` in MoneyData is untouched.

Callers will notice two changes. The results of `%` and unary minus become EncryptLong instead of int. Code that assigns them to an int or long still compiles through the implicit conversions out, but `var` locals change type, and the values are now the correct full-width ones. Comparisons keep returning bool. Every operand in these new paths now goes through Validate, so a tampered operand throws there as it already does for `>` and `+`. That is the existing checking behaviour, which these operators already got through the int fallback, since the int conversion also reads Value. The check itself is left as it is.

Three comments need to follow. The header currently lists ints and floats as the way in and describes the operator set; it should mention longs and the added operators. The float conversion's comment should say that longs no longer pass through it. The int narrowing comment is still true, but it should note that no operator relies on that conversion any more.

Tests should pin down each path with a value above the 32-bit range: 4294967297 >= 2 is true, 2 <= 4294967297 is true, 4294967297 % 10 equals 7, and negating 4294967297 gives -4294967297. A test should also check that assigning 16777217L gives exactly 16777217, and that `new EncryptLong(0) + 16777217L` equals 16777217. Small values such as 5 >= 5 and -7 % 2 should still give the obvious answers, and `%` by zero should throw DivideByZeroException.

@@ -1,9 +1,11 @@
 /*
  * Wraps a long with a XOR-keyed shadow copy and lets it be used like a number. Comparison and
- * arithmetic operators read each operand through Value, so every operand is checked, and a
- * tampered one throws before a result is produced. Arithmetic builds a fresh instance through the
- * constructor, which recomputes the shadow. Implicit conversions let ints and floats in and let
- * the value out as long, int, double, float or string, each going through the same check.
+ * arithmetic operators, including >=, <=, % and unary minus, read each operand through Value, so
+ * every operand is checked, and a tampered one throws before a result is produced. Every operator
+ * works on the full 64-bit value; none falls back to a built-in int operator through the implicit
+ * int conversion. Arithmetic builds a fresh instance through the constructor, which recomputes the
+ * shadow. Implicit conversions let ints, longs and floats in, longs without passing through float,
+ * and let the value out as long, int, double, float or string, each going through the same check.
  */
 using UnityEngine;
 using System;
@@ -85,6 +87,18 @@
         {
             return leftSide.Value < rightSide.Value;
         }
+
+        // Defined here so that >= and <= compare the full 64-bit value instead of resolving to the
+        // built-in int operators through the implicit int conversion, which keeps only 32 bits.
+        public static bool operator >=(EncryptLong leftSide, EncryptLong rightSide)
+        {
+            return leftSide.Value >= rightSide.Value;
+        }
+
+        public static bool operator <=(EncryptLong leftSide, EncryptLong rightSide)
+        {
+            return leftSide.Value <= rightSide.Value;
+        }
         
         public static bool operator ==(EncryptLong leftSide, EncryptLong rightSide)
         {
@@ -118,14 +132,34 @@
             return new EncryptLong(leftSide.Value / rightSide.Value);
         }
 
+        public static EncryptLong operator %(EncryptLong leftSide, EncryptLong rightSide)
+        {
+            // The remainder takes the sign of the dividend, so -7 % 2 gives -1, and a zero divisor
+            // throws DivideByZeroException before any instance is built.
+            return new EncryptLong(leftSide.Value % rightSide.Value);
+        }
+
+        public static EncryptLong operator -(EncryptLong v)
+        {
+            // Negation stays on the full long; long.MinValue wraps to itself as in unchecked code.
+            return new EncryptLong(-v.Value);
+        }
+
         public static implicit operator EncryptLong(int v)
         {
             return new EncryptLong(v);
         }
 
+        public static implicit operator EncryptLong(long v)
+        {
+            // Longs come in directly, so values above 2^24 keep every digit.
+            return new EncryptLong(v);
+        }
+
         public static implicit operator EncryptLong(float v)
         {
-            // The cast truncates toward zero, so 2.9f becomes 2 and -2.9f becomes -2.
+            // The cast truncates toward zero, so 2.9f becomes 2 and -2.9f becomes -2. Longs take
+            // their own conversion above and never pass through float here.
             return new EncryptLong( (long) v);
         }
         
@@ -142,7 +176,8 @@
         public static implicit operator int(EncryptLong v)
         {
             // In the default unchecked context narrowing keeps only the low 32 bits, so 4294967297
-            // becomes 1.
+            // becomes 1. No operator of this struct relies on this conversion; each one has its
+            // own full-width definition above.
             return (int)v.Value;
         }
 
